External black, white and sample-insert references always go through the temperature-dependent correction in the reference wheel processor. If that correction has not been calculated yet, it is calculated on the spot. Users have no way to see what these references look like without it, or to judge how much of a processed result comes from it.

Please let callers switch this correction off for those three references while keeping all other corrections. It should stay on by default, so existing results do not change. Switching it either way on a configured processor must also affect references that are already set.

The black, white and sample-insert updates all do the same work. Each clones its reference, loads the reference-side raw data, and calculates the temperature-dependent correction if HasTemperatureDependedCorrection is false. It then attaches linear_distortion, runs the masked corrections and multiplies RawIntensity by correction_vector. Nothing in that sequence is conditional except the recalculation, so a caller who sets one of these references gets the correction whether it is wanted or not.

That is awkward for two reasons. The correction scales every point of the reference, so when a processed spectrum looks odd it is natural to ask whether the reference measurement or the correction is responsible, and the processor offers no way to separate them. It also makes the external references depend on CalculateTemperatureDependedCorrection succeeding. That method probably needs the full set of internal measurements, so a processor with only part of that set probably cannot use an external white at all. Partly configured processors do exist: the finder tests construct one with nothing but InternalWhite in the initializer.

The class already has a precedent for this kind of switch. NoOrdinateCorrection is a public bool that turns off one aspect of the processing, and its sense is negative, so false means normal behaviour. I follow that with NoTemperatureDependedCorrection. The odd word in the middle matches the existing private members, and keeping it consistent matters more to me than polishing the spelling in one place. NoOrdinateCorrection itself is no substitute, because it is about correcting the sample ordinate with the reference spectra, whereas here I still want the references used, only without this one step.

Unlike NoOrdinateCorrection, the new property cannot be a plain auto property. The prepared references are held in processing_black, processing_white and processing_sample_insert_white, and a bare flag flipped after those are filled would probably leave the old values in use. The header states that each internal setter calls ResetExternalReferences for just this kind of situation, so the new setter does the same. I expect the base part of that reset to mark the external references for another update, as it must for a changed internal dark or white, but that is worth confirming in the base class.

ResetExternalReferences also drops the cached correction. Switching the option off and on again therefore costs one recalculation on the next update that needs it. I could avoid that by calling only the base reset, but then this setter would behave differently from every other one for the sake of a rare operation. What I do add is a comparison with the current value, so assigning the same setting twice leaves both the references and the cached correction alone.

A different approach would be to neutralise the correction instead of skipping it, for example by filling correction_vector with ones and using a distortion that does nothing. I reject that. HasTemperatureDependedCorrection would then report true for something that was never calculated, and I would have to know how to build a neutral LinearDistortion of the right shape. Skipping the work is simpler and also avoids the call to CalculateTemperatureDependedCorrection, which is half the benefit.

Putting the condition into each of the three updates would mean writing the same two branches three times, and one forgotten copy would give a black and a white prepared on different scales. So the shared sequence moves into a private method, ApplyReferenceCorrections, and the three updates call it after SetReferenceRawspectrumData. The order stays as it is today: calculate if missing, attach the distortion, run the masked corrections, then multiply. The white conversion in the two white updates remains where it is, after that call, and still applies when the option is on.

Take a black reference whose value at some point is 50 after the masked corrections, at a point where correction_vector is 2. Today processing_black holds 100 there, and there is no setting that changes it. With the new code and the default setting it is still 100. With NoTemperatureDependedCorrection set to true, and assuming the distortion makes no difference at that point, it holds 50.

For a white reference, take a value of 900 and a ratio of 0.5, with WhiteReferenceConversionMode at None. Today processing_white gets 450. With the option on it gets 900, and linear_distortion is not assigned to the clone either. Where the distortion does matter, the two settings differ by more than the ratio alone, which is what someone comparing them wants to see.

One edge case deserves a decision. When the option is on, I do not overwrite LinearDistortion on the clone with null; I simply leave it as it came with the reference. A reference that already carries its own distortion would keep it. Clearing it would discard something the caller supplied, and the request is only to leave out the correction this processor calculates.

Several comments assume the correction always runs: the file header, the summary of the black update, the note on clearing the cached fields, and the remark that the white is converted after scaling. Each needs a small adjustment, otherwise they would be wrong for anyone using the option. The worked example with 50 and 100 belongs with the shared method, since it now describes all three references.

Tests should pin down four things. With default settings, the three prepared references equal what they are today. With the option on, each of them equals the masked corrections alone, followed by conversion for the whites. Toggling the option after a reference has been read changes the next processed result, and toggling back restores the first one. Finally, a processor without a complete set of internal measurements should get through the black update with the option on, provided the masked corrections themselves need nothing more, which still has to be checked.

@@ -3,8 +3,9 @@
  * and oxide measurements from the internal spectrometer and the reference spectrometer, plus
  * external black, white and insert references. Each internal setter stores a clone, updates dark
  * or background state and calls ResetExternalReferences, which here also drops the
- * temperature-dependent correction. The black, white and sample-insert updates rebuild that
- * correction when it is missing and apply it to their reference-side spectra. Process either
+ * temperature-dependent correction. Unless NoTemperatureDependedCorrection is set, the black,
+ * white and sample-insert updates rebuild that correction when it is missing and apply it to
+ * their reference-side spectra. Process either
  * applies the full correction mask and returns, or subtracts the dark and builds the processed
  * spectrum.
  */
@@ -172,6 +173,7 @@
         /// </summary>
         private LinearDistortion linear_distortion;
         private DataSet correction_vector;
+        private bool no_temperature_depended_correction = false;
 
         #endregion temperature dependend calibration
 
@@ -253,9 +255,36 @@
         }
 
         /// <summary>
+        /// Corrects an external reference in place. The distortion must be attached before the
+        /// masked corrections run, and the white ratio scales the result afterward. A corrected
+        /// value of 50 where the ratio is 2 becomes 100. With NoTemperatureDependedCorrection
+        /// only the masked corrections run.
+        /// </summary>
+        private void ApplyReferenceCorrections(Spectrum sp)
+        {
+            if (NoTemperatureDependedCorrection == false)
+            {
+                if (HasTemperatureDependedCorrection == false)
+                {
+                    // recalc only to set private members
+                    CalculateTemperatureDependedCorrection();
+                }
+
+                sp.LinearDistortion = linear_distortion;
+            }
+
+            sp.ApplyCorrectionsToRawData(CorrectionMask & ~CorrectionMask.ExternalWhiteReference);
+
+            if (NoTemperatureDependedCorrection == false)
+            {
+                sp.RawIntensity *= correction_vector;
+            }
+        }
+
+        /// <summary>
         /// Prepares processing_black with reference-side raw data, computing the
-        /// temperature-dependent correction first if it is missing. The white and sample-insert
-        /// updates use the same sequence.
+        /// temperature-dependent correction first if it is enabled and missing. The white and
+        /// sample-insert updates use the same sequence.
         /// </summary>
         protected override void UpdateBlackReference()
         {
@@ -264,20 +293,7 @@
                 var sp = black_reference.Clone();
                 SetReferenceRawspectrumData(sp);
 
-                // needed by CalculateTemperatureDependedCorrection()
-                if (HasTemperatureDependedCorrection == false)
-                {
-                    // recalc only to set private members
-                    CalculateTemperatureDependedCorrection();
-                }
-                
-                // The distortion must be attached before the masked corrections run, and the white
-                // ratio scales the result afterward. A corrected value of 50 where the ratio is 2
-                // becomes 100.
-                sp.LinearDistortion = linear_distortion;
-                sp.ApplyCorrectionsToRawData(CorrectionMask & ~CorrectionMask.ExternalWhiteReference);
-
-                sp.RawIntensity *= correction_vector;
+                ApplyReferenceCorrections(sp);
                 
                 processing_black = sp;
             }
@@ -332,19 +348,9 @@
                 var sp = sample_insert_white_reference.Clone();
                 SetReferenceRawspectrumData(sp);
 
-                // needed by CalculateTemperatureDependedCorrection()
-                if (HasTemperatureDependedCorrection == false)
-                {
-                    // recalc only to set private members
-                    CalculateTemperatureDependedCorrection();
-                }
-                
-                sp.LinearDistortion = linear_distortion;
-                sp.ApplyCorrectionsToRawData(CorrectionMask & ~CorrectionMask.ExternalWhiteReference);
-
-                sp.RawIntensity *= correction_vector;
-                
-                // After scaling, the white is converted by WhiteReferenceConversionMode unless
+                ApplyReferenceCorrections(sp);
+                
+                // Once corrected, the white is converted by WhiteReferenceConversionMode unless
                 // that mode is None.
                 if (WhiteReferenceConversionMode != WhiteReferenceConversionMode.None)
                 {
@@ -387,17 +393,7 @@
                 var sp = white_reference.Clone();
                 SetReferenceRawspectrumData(sp);
 
-                // needed by CalculateTemperatureDependedCorrection()
-                if (HasTemperatureDependedCorrection == false)
-                {
-                    // recalc only to set private members
-                    CalculateTemperatureDependedCorrection();
-                }
-                
-                sp.LinearDistortion = linear_distortion;
-                sp.ApplyCorrectionsToRawData(CorrectionMask & ~CorrectionMask.ExternalWhiteReference);
-
-                sp.RawIntensity *= correction_vector;
+                ApplyReferenceCorrections(sp);
                 
                 if (WhiteReferenceConversionMode != WhiteReferenceConversionMode.None)
                 {
@@ -414,7 +410,8 @@
 
         /// <summary>
         /// Clearing either field makes HasTemperatureDependedCorrection false, so the next black,
-        /// white or sample-insert update recomputes both.
+        /// white or sample-insert update recomputes both unless NoTemperatureDependedCorrection
+        /// is set.
         /// </summary>
         private void ResetTemperatureDependedCorrection()
         {
@@ -458,6 +455,29 @@
         /// </summary>
 
         public bool NoOrdinateCorrection { get; set; }
+
+        /// <summary>
+        /// Disable the temperature-dependent correction of the external black,
+        /// white and sample insert references. Off by default.
+        /// </summary>
+
+        public bool NoTemperatureDependedCorrection
+        {
+            get
+            {
+                return no_temperature_depended_correction;
+            }
+
+            set
+            {
+                if (no_temperature_depended_correction != value)
+                {
+                    no_temperature_depended_correction = value;
+
+                    ResetExternalReferences();
+                }
+            }
+        }
 
         private bool HasTemperatureDependedCorrection
         {
